The side scroller lets the user swipe between cards and snaps to the nearest one, but code cannot steer it or follow it. No public way exists to bring a given card to the centre, with or without the usual snap animation. Nothing reports which card is centred either, or tells a scene when a swipe settles on a different card. Scenes that add cards or offer a picker need both: jump to a chosen card, and react once scrolling rests on a new one. Out-of-range requests should clamp to the first or last card.

The scroller keeps its whole position in one number, scrollOffset, and everything else follows from it. The constructor comment sets the scale: 0 centres the first item and maxScrollOffset centres the last. With five items 200 wide, defaultScrollOffset is -400 and maxScrollOffset is -800, so item i sits in the centre at scrollOffset -i * itemWidth. The content's X is always scrollOffset minus defaultScrollOffset. The overscroll branches in OnTouchesEnded use exactly that, giving 400 for the first item and -400 for the last.

Even so, every path that changes the position is protected or driven by touch. ApplyMotionOffset, CenterItemNearestToCenter and the fling in Update all react to the finger. AddCardButton is the only public mover, and it always jumps to the last card. A scene that wants to show card 2 has no way to ask for it, because content itself is protected. A scene that wants to know which card the user chose has nothing to read either. The only public surface is the constructor, Update, AddCardButton and SetOpacity.

So I want three things. The first is a read-only centred index. The second is a way to scroll to an index, animated or instant. The third is a notification when the resting item changes. All three sit on the same offset arithmetic, so I add a small properties region with CenteredItemIndex and a protected LastItemIndex, an event region with CenteredItemChanged as an Action<int>, and ScrollToItem beside AddCardButton.

CenteredItemIndex rounds -scrollOffset / itemWidth and clamps it between 0 and LastItemIndex. Clamping matters because a drag may go up to about maxWrongfulDragAmount past either end. An offset of 40 would round to 0 anyway, but an offset past the far end would otherwise give an index past the last card. LastItemIndex comes from maxScrollOffset in the same way, so -800 at width 200 gives 4, with a floor of 0 for safety. I take the count from the offsets and not from the children, because the offsets are what the scroll arithmetic actually uses. The two must agree, or the index would name a card the view can never centre.

One subtlety is that while a MoveTo runs, scrollOffset already holds the target. Update's comment says so, and CenterItemNearestToCenter and the overscroll branches assign it at once. So during a snap the property reports the card being moved to, not the one that happens to be under the centre mid-animation. I think that is the more useful answer, and I document it rather than track a second live value.

ScrollToItem clamps the index and computes the target offset -index * itemWidth and the target X as that offset minus defaultScrollOffset. For index 4 in the five-item example that is offset -800 and X -400, and for index 0 it is offset 0 and X 400. Both match the values OnTouchesEnded already uses for the two bounds. A request for index 9 clamps to 4 and lands on the same place. Today none of these calls exist, and the only reachable position is the one AddCardButton forces.

Before moving, the method must leave the view in one consistent state. A fling may be running, so velocity is set to 0, or Update would keep adding velocity * delta on top of the new position. A snap may be running, so the content's actions are stopped. I use StopAllActions, because in this class the content only ever runs scroll MoveTo sequences. Stopping them also drops their CCCallFunc, so isAnimating must be set explicitly. It becomes true for the animated path and false for the instant one. Otherwise an orphaned flag would block touches forever.

A drag in progress is the awkward case. If the code scrolls while a finger is down, OnTouchesMoved keeps calling ApplyMotionOffset, and OnTouchesEnded would then launch its own snap on top of ours. I end the drag instead. isBeingDragged goes false, the card listeners paused at drag start are resumed, and the touch samples, lastTouchXDelta and swipeDetectThresholdCollection are cleared. Once isBeingDragged is false, the later OnTouchesEnded for that finger does nothing, and further moves have to pass the threshold again as a new drag. I prefer this to ignoring the request during a drag. A request that is silently dropped would surprise the caller more than a cancelled drag surprises the user.

The animated path reuses the existing pattern: a CCSequence of GSActionsFactory.MoveTo over 0.15 seconds with EASEOUT, then AnimationFinished, with scrollOffset set to the target up front. Update already reapplies the item effects each frame while isAnimating is true. The instant path sets content.PositionX and scrollOffset together, calls ApplyItemAffectBasedOnPosition as ApplyMotionOffset does, and reports the change at once.

For the notification, a lastCenteredItemIndex field remembers what was last reported. A protected virtual NotifyCenteredItemChanged compares it with CenteredItemIndex, updates it and raises the event only when the value differs. I keep it virtual so a subclass such as PlayedCardsScroller can hook it without subscribing to its own event. The constructor seeds the field after the offsets are set, so the initial state is not reported as a change. In the five-item case the seed is 2, since -(-400) / 200 rounds to 2.

The event should fire when the scroller comes to rest, not on every drag step. The resting points are already funnelled: the overscroll snaps, CenterItemNearestToCenter after a drag or a fling, and the new animated ScrollToItem all end in AnimationFinished. So AnimationFinished calls NotifyCenteredItemChanged after clearing isAnimating. A snap that lands on the same card it started from raises nothing. The two moves that are not animated, the instant ScrollToItem and AddCardButton, call the notifier directly. For AddCardButton this means that adding a card, which jumps to the new last card, reports the new index. That is the only change an existing caller could notice, and only if it subscribes.

The weak spot is itemWidth. AddCardButton never sets it, so a view built from an empty list keeps a width of 0. I do not change that, because it would move the offsets AddCardButton computes today and shift what PlayScene currently sees. Instead both properties return 0 when the width is not positive, so there is no division by zero. ScrollToItem returns without doing anything in that state, since no target offset can be computed. With a single item, maxScrollOffset is 0 and every index clamps to 0.

Tests should check, for five 200-wide items, that the constructor leaves CenteredItemIndex at 2. ScrollToItem(4, false) should give an index of 4, raise the event once with 4, and a second identical call should raise nothing. ScrollToItem(-3, false) should land on 0. An animated call should report the target index at once but raise the event only after AnimationFinished. A call during a drag should leave isBeingDragged false and the card listeners resumed. AddCardButton should raise the event with the new last index when it changes. A view built from an empty list should ignore ScrollToItem and keep reporting 0.

@@ -111,6 +111,11 @@
         /// </summary>
         protected float deceleration = 500f;
 
+        /// <summary>
+        /// The centred item index that was last reported through CenteredItemChanged
+        /// </summary>
+        protected int lastCenteredItemIndex;
+
         #endregion
 
         #region Constructors
@@ -161,10 +166,65 @@
 
             lastTouches = new List<KeyValuePair<float, float>> ();
 
+            // The starting item is the baseline, so it is not reported as a change.
+            lastCenteredItemIndex = CenteredItemIndex;
+
             InitTouchHandler ();
 
             ApplyItemAffectBasedOnPosition ();
 		}
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the index of the item centred by the current scroll offset. While a snap animation
+        /// runs, scrollOffset already holds its target, so this is the item being moved to.
+        /// Returns 0 when the item width is unknown.
+        /// </summary>
+        public int CenteredItemIndex
+        {
+            get
+            {
+                if (itemWidth <= 0)
+                {
+                    return 0;
+                }
+
+                // Item i is centred at scrollOffset -i * itemWidth. Example: width 200, offset -800
+                // gives 4.
+                int index = (int)Math.Round (-scrollOffset / itemWidth);
+
+                return Math.Max (0, Math.Min (index, LastItemIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the last item that can be centred, derived from maxScrollOffset
+        /// </summary>
+        protected int LastItemIndex
+        {
+            get
+            {
+                if (itemWidth <= 0)
+                {
+                    return 0;
+                }
+
+                // maxScrollOffset centres the last item. Example: -800 at width 200 gives 4.
+                return Math.Max (0, (int)Math.Round (-maxScrollOffset / itemWidth));
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the new index when scrolling comes to rest on a different item than before
+        /// </summary>
+        public event Action<int> CenteredItemChanged;
 
         #endregion
 
@@ -475,7 +535,65 @@
 			// The scroll state is moved to the last-item bound.
 			scrollOffset = maxScrollOffset;
             content.PositionX = defaultScrollOffset;
+
+            NotifyCenteredItemChanged ();
 		}
+
+        /// <summary>
+        /// Brings the item at the given index to the centre. The index is clamped to the first and
+        /// last item. A running fling, snap or drag is cancelled first.
+        /// </summary>
+        /// <param name="index">Index of the item to centre.</param>
+        /// <param name="animated">If set to <c>true</c>, the item is moved with the usual snap animation.</param>
+        public virtual void ScrollToItem (int index, bool animated = true)
+        {
+            // Without a known item width no target offset can be computed.
+            if (itemWidth <= 0)
+            {
+                return;
+            }
+
+            index = Math.Max (0, Math.Min (index, LastItemIndex));
+
+            if (isBeingDragged)
+            {
+                // The drag is ended so that the finger does not keep moving the content.
+                isBeingDragged = false;
+                ResumeListenersOnChildren ();
+                lastTouches.Clear ();
+                lastTouchXDelta = 0;
+            }
+
+            swipeDetectThresholdCollection = 0;
+            velocity = 0;
+            content.StopAllActions ();
+
+            // Example: width 200, default -400, index 4 gives offset -800 and content X -400.
+            float targetOffset = -index * itemWidth;
+            float targetX = targetOffset - defaultScrollOffset;
+
+            if (animated)
+            {
+                isAnimating = true;
+
+                var sequence = new CCSequence (
+                    GSActionsFactory.MoveTo (0.15f, targetX, content.PositionY, AnimEffect.EASEOUT),
+                    new CCCallFunc (AnimationFinished)
+                );
+
+                content.RunAction (sequence);
+                scrollOffset = targetOffset;
+            }
+            else
+            {
+                isAnimating = false;
+                content.PositionX = targetX;
+                scrollOffset = targetOffset;
+
+                ApplyItemAffectBasedOnPosition ();
+                NotifyCenteredItemChanged ();
+            }
+        }
 
         /// <summary>
         /// Moves the GSSideScrollView to the position, previously calculated, in order to center
@@ -556,6 +674,27 @@
 		protected virtual void AnimationFinished ()
         {
             isAnimating = false;
+
+            // Every snap ends here, so this is where a resting item is reported.
+            NotifyCenteredItemChanged ();
+        }
+
+        /// <summary>
+        /// Raises CenteredItemChanged if the centred item differs from the one last reported
+        /// </summary>
+        protected virtual void NotifyCenteredItemChanged ()
+        {
+            int index = CenteredItemIndex;
+
+            if (index != lastCenteredItemIndex)
+            {
+                lastCenteredItemIndex = index;
+
+                if (CenteredItemChanged != null)
+                {
+                    CenteredItemChanged (index);
+                }
+            }
         }
 
         /// <summary>
